Cascaded subtotals only handle dimensions laid out down the rows. A dimension cascaded across the columns still gets a subtotal row under its data block, with SUM cells under each data column. Switching its subtotal off deletes whole rows, which can wipe out data that belongs to it.

Subtotals for horizontally oriented cascaded dimensions should be a column to the right of the data block, with one SUM cell per data row. Switching them off should remove that column. Nested horizontal dimensions should stack outward from the innermost one, just as vertical dimensions already do.

The subtotal handling gathers every originally cascaded dimension into one list and sorts it by descending `CascadedMemberRect.Left`. It then turns all rectangles into ranges and walks the list with a single `oFocusCell` anchor. For each dimension whose subtotal setting changed, it either inserts a row below the anchor or deletes `CascadedSubtotalRange.EntireRow`. The inserted row lies at `oSubtotalRange.Row + oSubtotalRange.Rows.Count`. The caption goes into that row at the dimension cell's column. One SUM cell goes into each column of `CascadedDataRange`.

Everything here assumes the dimension's members run down a column, so that "inner" means "further right" and a subtotal is a row. `DimensionInfo` carries `m_eOrientation`, and the cascade formula written in the first method already records `orientationVertical`. So the program knows about horizontal cascaded dimensions, but the subtotal code ignores the orientation.

Take a horizontal dimension whose data block starts at row 8, column 4, with 2 rows and 3 columns, and whose subtotal is newly switched on. Today the anchor is the data range, the inserted row is 8 + 2 = 10, and SUM cells land in columns 4, 5 and 6 of row 10. That subtotals the wrong axis. For a horizontal dimension the members are laid across the columns, so the meaningful total is per data row, in a new column after the block.

Switching that subtotal off is worse. `CascadedSubtotalRange` for such a dimension is probably a column of cells spanning the data rows. Taking its `EntireRow` and deleting it removes rows 8 and 9, data included.

The sort has a smaller flaw as well. The comparator returns -1 whenever the first left edge is greater than or equal to the second, so it returns -1 for two equal dimensions and even for an element compared with itself. That breaks the comparer contract `List.Sort` relies on and can make the sort misbehave. Horizontal dimensions also sit in the same ordering by left edge, which means nothing for them. They also share the one anchor with vertical dimensions, so a horizontal subtotal could be placed relative to a vertical subtotal row.

I will split the originally cascaded dimensions by orientation. Vertical ones keep the current ordering, rightmost first, written as a proper descending comparison of `Left` with `CompareTo`, which returns 0 for ties. Horizontal ones are ordered by descending `CascadedMemberRect.Top`, so the lowest, innermost dimension is handled first. Anything not vertical is treated as horizontal; the orientation enum probably has just those two values.

The rectangle-to-range conversion still runs for every dimension before any row or column changes, as it does today. Once they are ranges, Excel moves them along with later insertions and deletions. That is what lets the column pass work on ranges that the row pass may already have shifted.

The walk with the anchor moves into a separate private method. It takes the ordered list and a flag for the orientation, and each orientation gets its own anchor. I prefer this to duplicating the loop, since the anchor fallback, the check that the setting changed and the null checks on `m_oCascadedDimCell` are identical for both.

Inside the loop only the geometry differs. For rows, the code computes the row below the anchor and inserts with `xlShiftDown`, as today. For columns, it computes `oSubtotalRange.Column + oSubtotalRange.Columns.Count` and inserts there with `xlShiftToRight`. Both use `xlFormatFromLeftOrAbove`, so the new line copies formatting from the adjacent line and is then cleared.

The caption goes into the dimension cell's column of a subtotal row, or the dimension cell's row of a subtotal column. The SUM cells run over the data range's columns for rows, or its rows for columns. Deleting uses `EntireRow` with `xlShiftUp` for vertical dimensions and `EntireColumn` with `xlShiftToLeft` for horizontal ones.

I cast the `Cells[...]` results to `Range` before passing them on. That way the ternaries have a concrete type and the call to `InsertCascadeSubtotalFormula` becomes statically bound with the same arguments as today.

With the example above, the new code computes column 4 + 3 = 7 and inserts a column there. It puts the caption in column 7 at the dimension cell's row and writes SUM subtotals into rows 8 and 9 of column 7. Switching it off deletes that column and leaves rows 8 and 9 alone.

Purely vertical sheets behave as before. For two vertical dimensions with left edges 2 and 4, the one at 4 is still handled first and its new row becomes the anchor for the one at 2. The only difference is that ties no longer feed the sort an inconsistent answer.

Rows are processed before columns, matching the old order for vertical dimensions. A missing data range still yields just the caption. A missing dimension cell still skips insertion, and a missing subtotal range still skips deletion.

One limitation remains. Where a new subtotal row crosses a new subtotal column, the intersecting cell stays empty. Inserting a row inside a horizontal block's rows also stretches that block's data range, so the column pass would then write one extra SUM cell. I do not try to handle either case here.

The header comment, which says subtotals are always rows worked from right to left, needs updating, as do the inline comments that speak only of rows.

Tests should cover four cases. First, a single horizontal dimension with subtotals switched on and then off: a new column to the right holding per-row SUMs, and later removal of only that column. Second, two stacked horizontal dimensions, where the outer subtotal column lands right of the inner one. Third, a mixed sheet where vertical subtotals keep their previous placement. Fourth, two vertical dimensions with equal left edges, which must sort without error.

@@ -4,9 +4,10 @@
  * dimensions that were already cascaded. For each newly cascaded dimension it writes a
  * CascadeMember formula into its top-left cell and turns matching data point cells into cascade
  * references. It gathers the remaining member and data cells into one range and clears that range.
- * It then calls HandleCascadingSubtotals, which inserts or deletes subtotal rows, working from the
- * rightmost cascaded dimension to the leftmost. Both methods share the dimension map, model and
- * display option held by the form.
+ * It then calls HandleCascadingSubtotals, which inserts or deletes subtotal rows for vertical
+ * cascaded dimensions, working from the rightmost to the leftmost, and subtotal columns for
+ * horizontal cascaded dimensions, working from the lowest to the topmost. Both methods share the
+ * dimension map, model and display option held by the form.
  */
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
@@ -194,31 +195,47 @@
                 return;
 
             List<DimensionInfo> arDimensions = m_mapDistinctDimensionMembers.Values.Where((oDim) => oDim.CascadedOriginalVal).ToList();
-            // Sorts by descending left edge, so the rightmost (innermost) dimension is handled
-            // first.
-            arDimensions.Sort((oFirstDim, oSecondDim) =>
-            {
-                if (oFirstDim.CascadedMemberRect.Left >= oSecondDim.CascadedMemberRect.Left) return -1;
-                else return 1;
-            });
+
+            // Vertical dimensions get subtotal rows. They are sorted by descending left edge, so the
+            // rightmost (innermost) dimension is handled first.
+            List<DimensionInfo> arVerticalDimensions = arDimensions.Where((oDim) => oDim.m_eOrientation == DimensionOrientation.Vertical).ToList();
+            arVerticalDimensions.Sort((oFirstDim, oSecondDim) => oSecondDim.CascadedMemberRect.Left.CompareTo(oFirstDim.CascadedMemberRect.Left));
+
+            // Horizontal dimensions get subtotal columns. They are sorted by descending top edge, so
+            // the lowest (innermost) dimension is handled first.
+            List<DimensionInfo> arHorizontalDimensions = arDimensions.Where((oDim) => oDim.m_eOrientation != DimensionOrientation.Vertical).ToList();
+            arHorizontalDimensions.Sort((oFirstDim, oSecondDim) => oSecondDim.CascadedMemberRect.Top.CompareTo(oFirstDim.CascadedMemberRect.Top));
 
             foreach (DimensionInfo oDim in arDimensions)
             {
-                // All rectangles become ranges before any row is inserted or deleted, so each
-                // range is taken from the layout as it was before this loop changes it.
+                // All rectangles become ranges before any row or column is inserted or deleted, so
+                // each range is taken from the layout as it was before the subtotal lines change it.
+                // Excel then moves these ranges along with every later insertion or deletion.
                 oDim.ConvertRectangles2Ranges();
             }
 
-            // Holds the latest subtotal row across dimensions, so the next dimension's subtotal is
-            // placed beneath it.
+            // Subtotal rows are handled before subtotal columns.
+            HandleCascadingSubtotalLines(arVerticalDimensions, true);
+            HandleCascadingSubtotalLines(arHorizontalDimensions, false);
+        }
+
+        /// <summary>
+        /// Inserts or deletes the subtotal lines of cascaded dimensions that share one orientation
+        /// and are ordered from the innermost to the outermost. Vertical dimensions get subtotal
+        /// rows and horizontal dimensions get subtotal columns.
+        /// </summary>
+        private void HandleCascadingSubtotalLines(List<DimensionInfo> arDimensions, bool fVertical)
+        {
+            // Holds the latest subtotal line across the dimensions of one orientation, so the next
+            // dimension's subtotal is placed beneath it (rows) or to its right (columns).
             Range oFocusCell = null;
             foreach (DimensionInfo oDim in arDimensions)
             {
-                // An existing subtotal row becomes the anchor for the dimensions that follow.
+                // An existing subtotal line becomes the anchor for the dimensions that follow.
                 if (oDim.CascadedSubtotal && oDim.CascadedSubtotalRange.NotNull())
                     oFocusCell = oDim.CascadedSubtotalRange;
 
-                // Rows are inserted or deleted only when the subtotal setting differs from its
+                // Lines are inserted or deleted only when the subtotal setting differs from its
                 // original value.
                 if (oDim.CascadedSubtotalOriginalVal != oDim.CascadedSubtotal)
                 {
@@ -229,48 +246,76 @@
                         {
                             // need to insert a new line
                             Range oSubtotalRange = oFocusCell;
-                            // The anchor falls back from the previous subtotal row to the data
+                            // The anchor falls back from the previous subtotal line to the data
                             // range, then to the dimension range.
                             if (oSubtotalRange.IsNull())
                                 oSubtotalRange = oDim.CascadedDataRange;
                             if (oSubtotalRange.IsNull())
                                 oSubtotalRange = oDim.CascadedDimensionRange;
 
-                            // This gives the row just below the anchor. A range starting at row 10
-                            // with 3 rows gives row 13.
-                            int iTopSubtotalRow = oSubtotalRange.Row + oSubtotalRange.Rows.Count;
-                            // The inserted row copies its format from the row above, and the next
-                            // steps clear it before the subtotal formulas are written.
-                            oSubtotalRange.Parent.Rows[iTopSubtotalRow].Insert(XlInsertShiftDirection.xlShiftDown, XlInsertFormatOrigin.xlFormatFromLeftOrAbove);
-                            Range oInsertedRows = oSubtotalRange.Parent.Rows[iTopSubtotalRow].EntireRow;
+                            Range oInsertedLine;
+                            if (fVertical)
+                            {
+                                // This gives the row just below the anchor. A range starting at row 10
+                                // with 3 rows gives row 13.
+                                int iTopSubtotalRow = oSubtotalRange.Row + oSubtotalRange.Rows.Count;
+                                // The inserted row copies its format from the row above, and the next
+                                // steps clear it before the subtotal formulas are written.
+                                oSubtotalRange.Parent.Rows[iTopSubtotalRow].Insert(XlInsertShiftDirection.xlShiftDown, XlInsertFormatOrigin.xlFormatFromLeftOrAbove);
+                                oInsertedLine = oSubtotalRange.Parent.Rows[iTopSubtotalRow].EntireRow;
+                            }
+                            else
+                            {
+                                // This gives the column just right of the anchor. A range starting at
+                                // column 4 with 3 columns gives column 7.
+                                int iLeftSubtotalColumn = oSubtotalRange.Column + oSubtotalRange.Columns.Count;
+                                // The inserted column copies its format from the column on its left,
+                                // and the next steps clear it before the subtotal formulas are written.
+                                oSubtotalRange.Parent.Columns[iLeftSubtotalColumn].Insert(XlInsertShiftDirection.xlShiftToRight, XlInsertFormatOrigin.xlFormatFromLeftOrAbove);
+                                oInsertedLine = oSubtotalRange.Parent.Columns[iLeftSubtotalColumn].EntireColumn;
+                            }
 
                             // delete everything in the inserted range
-                            oInsertedRows.Clear();
-
-                            // add subtotal caption cell
-                            InsertCascadeSubtotalFormula(UiDataPoint.Type.CascadeSubtotalCaption, oDim.m_sName, oInsertedRows.Cells[1, oDimCell.Column], string.Format(Resources.NeonFormulaManager_Subtotal_Caption_Cell_Label, oDim.m_sName), null);
-
-                            // add one subtotal cell per data column in each cascaded main data block
+                            oInsertedLine.Clear();
+
+                            // add subtotal caption cell, in the dimension cell's column of a subtotal
+                            // row or in the dimension cell's row of a subtotal column
+                            Range oCaptionCell = fVertical ? (Range)oInsertedLine.Cells[1, oDimCell.Column] : (Range)oInsertedLine.Cells[oDimCell.Row, 1];
+                            InsertCascadeSubtotalFormula(UiDataPoint.Type.CascadeSubtotalCaption, oDim.m_sName, oCaptionCell, string.Format(Resources.NeonFormulaManager_Subtotal_Caption_Cell_Label, oDim.m_sName), null);
+
+                            // add one subtotal cell per data column (subtotal row) or per data row
+                            // (subtotal column) in each cascaded main data block
                             if (oDim.CascadedDataRange.NotNull())
                             {
-                                // Adds one SUM subtotal per data column. A data range starting at
-                                // column 4 with 3 columns covers columns 4, 5 and 6.
-                                for (int iColumn = oDim.CascadedDataRange.Column; iColumn < oDim.CascadedDataRange.Column + oDim.CascadedDataRange.Columns.Count; iColumn++)
+                                // Adds one SUM subtotal per data line. A data range starting at
+                                // column 4 with 3 columns covers columns 4, 5 and 6 of a subtotal
+                                // row; a data range starting at row 8 with 2 rows covers rows 8 and
+                                // 9 of a subtotal column.
+                                Range oDataRange = oDim.CascadedDataRange;
+                                int iFirstIndex = fVertical ? oDataRange.Column : oDataRange.Row;
+                                int iEndIndex = iFirstIndex + (fVertical ? oDataRange.Columns.Count : oDataRange.Rows.Count);
+                                for (int iIndex = iFirstIndex; iIndex < iEndIndex; iIndex++)
                                 {
-                                    InsertCascadeSubtotalFormula(UiDataPoint.Type.CascadeSubtotal, oDim.m_sName, oInsertedRows.Cells[1, iColumn], null, new Dictionary<string, object> { { "op", "SUM" } });
+                                    Range oSubtotalCell = fVertical ? (Range)oInsertedLine.Cells[1, iIndex] : (Range)oInsertedLine.Cells[iIndex, 1];
+                                    InsertCascadeSubtotalFormula(UiDataPoint.Type.CascadeSubtotal, oDim.m_sName, oSubtotalCell, null, new Dictionary<string, object> { { "op", "SUM" } });
                                 }
                             }
 
-                            // The new row becomes the anchor, so the next dimension to the left
-                            // places its subtotal below this one.
-                            oFocusCell = oInsertedRows;
+                            // The new line becomes the anchor, so the next outer dimension places
+                            // its subtotal below (rows) or to the right of (columns) this one.
+                            oFocusCell = oInsertedLine;
                         }
                     }
                     else
                     {
                         // need to remove subtotal line
                         if (oDim.CascadedSubtotalRange.NotNull())
-                            oDim.CascadedSubtotalRange.EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp);
+                        {
+                            if (fVertical)
+                                oDim.CascadedSubtotalRange.EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp);
+                            else
+                                oDim.CascadedSubtotalRange.EntireColumn.Delete(XlDeleteShiftDirection.xlShiftToLeft);
+                        }
                     }
                 }
             }
